The frame-stepping code repeats "set the index, then push that frame to the sprite" in several places. The end-of-clip branch even shows the first frame twice. It also guards against a zero rate after the frames-per-second check has already ruled that out. It looks the UI2DSprite up again on every fixed step. Worse, SetSpriteList shows frame 0 but leaves the old index in place. The next advance then skips ahead or jumps to the end. I want the stepping logic in one readable place. Replacing the sprite list should restart the animation cleanly from its first frame.

Today the act of displaying a frame is written out in three spots. Reset sets mIndex to 0 and, when mSprite exists and mSpriteList is not empty, assigns mSpriteList[mIndex] to mSprite.sprite2D. PerformAction increments mIndex inline with ++mIndex, then either calls Reset or clamps to mSpriteList.Count-1, and finally assigns mSpriteList[mIndex] again. SetSpriteList assigns mSpriteList[0] directly. In the looping case this means Reset writes frame 0 to the sprite and PerformAction immediately writes frame 0 a second time.

There is also dead defensiveness. PerformAction only runs its body when framesPerSecond > 0f, so rate = 1f / framesPerSecond is always positive. The ternary (rate > 0f) ? mDelta - rate : 0f can therefore only take its first branch. Dropping it leaves plain subtraction. A one-line comment will say why no guard is needed.

The SetSpriteList path has a real inconsistency. It rebuilds the list and shows element 0, but mIndex keeps whatever value the previous clip reached. Take mIndex at 4 and a switch to an 8-frame list. Frame 0 shows, but the next advance makes mIndex 5 and jumps straight to frame 5, skipping 1 through 4. Now take a switch to a 3-frame list. The next advance makes mIndex 5, which is at least 3. With loop on, Reset brings it back to 0 and frame 0 stays up for two intervals. With loop off it clamps to 2 and jumps to the last frame at once. The clean fix is for SetSpriteList to set the index and the displayed frame together.

So I want one private helper, ShowFrame, that stores the index into mIndex and assigns mSpriteList[mIndex] to mSprite.sprite2D. Reset keeps its own guard and its mIndex = 0 line, so behaviour with no sprite or an empty list stays the same. It just calls ShowFrame(0) inside the guard. PerformAction computes next as mIndex + 1. If that reaches mSpriteList.Count it becomes 0 when loop is set and mSpriteList.Count - 1 otherwise, and ShowFrame(next) runs once. SetSpriteList calls ShowFrame(0), which also resets mIndex.

I considered giving ShowFrame its own null and empty guard. But SetSpriteList currently throws when the new list is empty, because indexing mSpriteList[0] fails. It also throws when there is no UI2DSprite, since the list then stays empty. A silent guard would swallow that, so ShowFrame stays unguarded and the existing throws stay as they are. PerformAction never needs a guard: it only advances with more than one entry, and RebuildSpriteList only fills the list when mSprite is non-null.

For FixedUpdate, the click check calls GetComponent<UI2DSprite>() on every step, even though RebuildSpriteList already stored that component in mSprite from Start. FixedUpdate only runs after Start, so mSprite is set by then. Reading mSprite.sprite2D gives the same component and the same null failure if none exists. The only divergence would be a UI2DSprite added after Start, which is probably not how the component is used. SpriteAnimation is added to an item that already carries its sprite. I keep the comparison against sprites rather than mSpriteList, as the existing comment says, since sprites is public and may be assigned without a rebuild.

Some examples with three frames, mIndex at 2, a 0.02 s fixed step and 30 fps, where rate is about 0.0333. After two steps mDelta is 0.04. That exceeds the rate and leaves about 0.0067, the same as before. With loop on, the old code goes 3, then Reset, then frame 0 written twice. The new code computes next as 3, maps it to 0, and writes frame 0 once. With loop off, both end at index 2 showing the last frame. Reset still does nothing but zero mIndex when the list is empty.

Callers that use Play, Stop and Reset see no difference. The one observable change is that SetSpriteList now restarts the frame counter along with the displayed frame. A test should pin several things down. After SetSpriteList, one advance shows frame 1. Looping wraps from the last frame to 0 in a single step. Non-looping holds the last frame. SetSpriteList with an empty array still throws.

@@ -48,7 +48,8 @@
 
 		// Compares against sprites rather than mSpriteList; clearing isClicked keeps the sound to
 		// one play per click.
-		if((gm.isClicked) && (GetComponent<UI2DSprite>().sprite2D==sprites[sprites.Length-1])){
+		// mSprite is looked up by RebuildSpriteList in Start, which runs before the first FixedUpdate.
+		if((gm.isClicked) && (mSprite.sprite2D==sprites[sprites.Length-1])){
 			AudioPlayerScript.Instance.PlaySound(gm.sounds[gm.itemsIndex]);
 			gm.isClicked = false;
 		}
@@ -84,8 +85,19 @@
 		mIndex = 0;
 
 		if (mSprite != null && mSpriteList.Count > 0)
-			mSprite.sprite2D = mSpriteList[mIndex];
+			ShowFrame(0);
 	}
+
+	/// <summary>
+	/// Make the frame at the given index current and display it.
+	/// </summary>
+
+	private void ShowFrame(int index)
+	{
+		mIndex = index;
+		mSprite.sprite2D = mSpriteList[mIndex];
+	}
+
 	public void Play(){
 		if(!mIsPressed){
 			mIsPressed = true;
@@ -115,17 +127,13 @@
 			
 			if (rate < mDelta)
 			{
-				mDelta = (rate > 0f) ? mDelta - rate : 0f;
+				// rate is positive here because framesPerSecond > 0 was checked above.
+				mDelta -= rate;
 				// Past the last frame, looping restarts at 0; otherwise the last frame is held.
-				if (++mIndex >= mSpriteList.Count)
-				{
-					if(loop){
-						Reset();
-					}else{
-						mIndex = mSpriteList.Count-1;
-					}
-				}
-				mSprite.sprite2D = mSpriteList[mIndex];
+				int next = mIndex + 1;
+				if (next >= mSpriteList.Count)
+					next = loop ? 0 : mSpriteList.Count - 1;
+				ShowFrame(next);
 			}
 		}
 	}
@@ -134,6 +142,7 @@
 		sprites = newSpriteList;
 		RebuildSpriteList();
 		// newSpriteList must be non-empty and a UI2DSprite present, since index 0 is read.
-		mSprite.sprite2D = mSpriteList[0];
+		// The animation restarts from the first frame of the new list.
+		ShowFrame(0);
 	}
 }
